Forcing the pack or piece display only works while the scopes are closed in exactly the reverse order of opening. If an outer scope is closed while an inner one is still open, the inner mode is dropped, and closing the inner one then brings back a mode nobody holds any more, which stays on screen over the saved settings. Closing a scope twice can do the same. Whatever the closing order, the most recently opened scope still open should decide, and the saved settings should return once all are closed. Closing a scope again should change nothing and notify nobody.

The forced mode lives in a single nullable field, `_forced`, and `IsOn` reads that field first and falls back to the saved inventory settings when it is null. Each `Forced` scope copies the field into `_before` when it is built, writes its own value over it, and on `Dispose` writes the copy back. That is a snapshot and restore scheme, and it is correct only if the snapshot still describes reality at the moment it is restored.

The snapshot goes stale as soon as scopes close in any order but strict reverse. Suppose the saved settings say pieces, so `Of` gives false. One scope is opened with `Force(true)`, and its `_before` is null. A second is opened with `Force(false)`, and its `_before` is true. If the first one is disposed first, `_forced` becomes null, so the second scope no longer governs anything even though its owner still holds it. Here the screen happens to look right, because the settings also say false. Then the second scope is disposed and `_forced` becomes true. No scope is open, yet `IsOn` answers true, and no later settings change can shift it, because the field wins over the settings.

That last state is the serious one. Only another scope can overwrite the field, and when that scope is disposed in good order it faithfully restores the leaked true. So the mistake tends to last for the rest of the process. The effect is also wide: `InventoryProductTableViewModel`, for one, picks its quantity column width from `PackQuantityMode.On` and listens to `PropertyChanged`, and other screens and reports consult `On` before they fill pack data.

Disposing the same scope twice leaks in the same way. With the two scopes above closed properly, `_forced` goes to true and then null. A second `Dispose` on the inner one writes its `_before` again, and true is back with nothing holding it. `IDisposable` is generally expected to tolerate a repeated call, so this is a reasonable thing for an owner to do by accident, say with a `using` around something that is also closed by hand.

The header comment states the reverse order as a rule, but nothing enforces it. Throwing on a wrong order would make the rule real, but an exception out of `Dispose` is unpleasant, can hide the one already in flight, and would still leave me to decide what mode applies afterwards. A counter of open scopes would fix the final return to the settings but not the middle, because it cannot say which value belongs to the scopes that remain. What the class really needs to know is which scopes are open and in what order they were opened.

So I keep the scopes themselves rather than a value. The field becomes `_innermost`, the scope opened last among those still open, and each `Forced` carries its own `Value` and an `Outer` link to the scope that was innermost when it was opened. `IsOn` becomes `_innermost?.Value ?? Of(SettingsService.InventorySection)`, which keeps the same shape: a forced answer if there is one, the saved settings if there is none.

Closing then means taking one link out of the chain. If the scope is the innermost, the field moves to its `Outer`. Otherwise `Close` walks outward to find the scope whose `Outer` is the one being closed, and joins it to the next one out. If the walk runs off the end, the scope has already been closed, and the method returns without touching anything. That makes the repeated `Dispose` harmless without a separate flag, since membership in the chain already says whether a scope is open.

Running the first example through this: after both openings `_innermost` is the false scope, with the true scope as its `Outer`. Disposing the true scope first leaves `_innermost` alone and sets its `Outer` to null, so `IsOn` is still false, now because the open scope says so. Disposing the false scope sets `_innermost` to null, and `IsOn` reads the settings again. Disposing either one once more finds nothing and changes nothing.

Three scopes show why relinking matters. Open true, then false, then true, and dispose the middle one first. Today the third scope still holds a `_before` of false, so closing it brings back the mode of a scope that is already gone. With the chain, the third scope's `Outer` becomes the first one, so closing it gives true, which is what the first scope still asks for.

Notifications need some care. Opening raises `PropertyChanged` once after the state has moved, and a first close does too, even when it takes out an outer scope and `IsOn` does not change. I keep that spare notification, since it happens today and only makes bindings and the subscribed view models refresh once more. The repeated close no longer raises one. In `Open` I return the scope from a local and not from the field, because a handler could in principle open another scope during `Notify`.

`Force` keeps its signature and still returns an `IDisposable`, so callers need no change. Tests should pin properly nested closing first, then the outer scope closed before the inner, the middle of three closed first, and a repeated `Dispose`, each with the saved settings opposite to the value that leaks today so the failure cannot pass by coincidence. One should also count notifications: one per opening, one per first close, none for a second. Since the instance is shared, every test has to close all it opens. The comments that describe the restore order have to change as well, because the rule they state no longer applies.

@@ -3,8 +3,8 @@
  * shared instance raises PropertyChanged for `IsOn` whenever settings change or a Force scope
  * opens or closes, so bound views refresh. The static formatters read `On`, so they follow a
  * forced mode too, and send each quantity to PackQuantity or QuantityDisplay. Force scopes nest:
- * each remembers the forced value it replaced and restores it on dispose, so they must be disposed
- * in reverse order of opening.
+ * the open ones form a chain, the one opened last decides, and disposing a scope takes only that
+ * scope out of the chain, so they may be disposed in any order.
  */
 using System.ComponentModel;
 
@@ -19,7 +19,8 @@
     // (`IsOn`, `On`).
     //
     // `Force` puts quantities on screen in a chosen mode until the returned
-    // scope is disposed, whatever the saved settings say.
+    // scope is disposed, whatever the saved settings say. Of several open
+    // scopes the one opened last decides, in whatever order they are closed.
     public sealed class PackQuantityMode : INotifyPropertyChanged
     {
         /// <summary>
@@ -27,8 +28,9 @@
         /// </summary>
         public static PackQuantityMode Instance { get; } = new();
 
-        // Set while a `Force` scope is open.
-        private bool? _forced;
+        // The `Force` scope opened last among those still open; null while none
+        // is. The others hang off it through `Outer`.
+        private Forced? _innermost;
 
         private PackQuantityMode()
         {
@@ -39,8 +41,8 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        // The forced mode while one is set, otherwise the saved settings.
-        public bool IsOn => _forced ?? Of(SettingsService.InventorySection);
+        // The mode of the innermost open scope, otherwise the saved settings.
+        public bool IsOn => _innermost?.Value ?? Of(SettingsService.InventorySection);
 
         /// <summary>
         /// Goes through the instance so that an open Force scope also governs the static
@@ -76,8 +78,43 @@
             On ? $"{QuantityDisplay.Text(pieces)} قطعة" : QuantityDisplay.Text(pieces);
 
         // Everything written below sees the forced state until the returned
-        // scope is disposed.
-        public static IDisposable Force(bool on) => new Forced(Instance, on);
+        // scope is disposed, or a later scope covers it. Scopes may be disposed
+        // in any order; disposing one a second time does nothing.
+        public static IDisposable Force(bool on) => Instance.Open(on);
+
+        private Forced Open(bool on)
+        {
+            // Returned from a local: a handler may open a scope of its own.
+            var scope = new Forced(this, on, _innermost);
+            _innermost = scope;
+            Notify();
+            return scope;
+        }
+
+        /// <summary>
+        /// Takes one scope out of the chain and leaves the others in force. A scope that is no
+        /// longer in the chain was closed before, so nothing changes and nobody is notified.
+        /// </summary>
+        private void Close(Forced scope)
+        {
+            if (_innermost == scope)
+            {
+                _innermost = scope.Outer;
+            }
+            else
+            {
+                var inner = _innermost;
+                while (inner is not null && inner.Outer != scope)
+                    inner = inner.Outer;
+
+                if (inner is null) return;
+
+                // Skips the closed scope, so closing `inner` later cannot bring its mode back.
+                inner.Outer = scope.Outer;
+            }
+
+            Notify();
+        }
 
         private void Notify() =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOn)));
@@ -85,26 +122,23 @@
         private sealed class Forced : IDisposable
         {
             private readonly PackQuantityMode _mode;
-            private readonly bool? _before;
+
+            public Forced(PackQuantityMode mode, bool on, Forced? outer)
+            {
+                _mode = mode;
+                Value = on;
+                Outer = outer;
+            }
+
+            public bool Value { get; }
 
             /// <summary>
-            /// Capturing the previous value makes nesting work: inside Force(true), a Force(false)
-            /// that is disposed brings back true rather than the saved settings.
+            /// The next open scope outwards, which makes nesting work: inside Force(true), a
+            /// Force(false) that is disposed brings back true rather than the saved settings.
             /// </summary>
-            public Forced(PackQuantityMode mode, bool on)
-            {
-                _mode = mode;
-                _before = mode._forced;
-                mode._forced = on;
-                mode.Notify();
-            }
+            public Forced? Outer { get; set; }
 
-            public void Dispose()
-            {
-                // Restores the captured value, not null, so an outer scope stays in force.
-                _mode._forced = _before;
-                _mode.Notify();
-            }
+            public void Dispose() => _mode.Close(this);
         }
     }
 }
